A scene object loses its active state whenever no GameObject is attached. If SetActive(false) is called before Load, nothing happens: IsActive still answers true, and the GameObject turns up visible once it loads. An object hidden while loaded forgets that too, after UnLoad and a fresh Load. The last state a caller asked for should hold for the scene object itself: IsActive should report it while nothing is attached, and Load should put it on the GameObject it receives. Objects that nobody has switched must keep behaving as they do now.

The scene object and the GameObject it wraps have different lifetimes. A UEScnObject can exist before Load gives it anything and after UnLoad has set _ScnObj back to null. Its active state, however, lives only in the GameObject. SetActive forwards the flag when _ScnObj is not null and otherwise does nothing at all, so a request made in either of those periods vanishes without a trace.

IsActive makes the loss harder to notice. With no GameObject attached it returns true unconditionally. A caller that hides an object and then asks about it is told that it is active, which is the opposite of what it just requested. Load then stores the reference and does no more, so whatever state the GameObject arrives in becomes the state of the scene object.

Take a fresh object with no GameObject. Today SetActive(false) skips its body, IsActive returns true, and Load with a GameObject whose activeSelf is true leaves it on, so IsActive still returns true. With the request remembered, SetActive(false) stores false, IsActive returns false straight away, and Load switches the incoming GameObject off, so activeSelf is false and IsActive agrees with it. The answer no longer depends on whether the hide came before or after loading.

The second case is a reload. An object is loaded, hidden with SetActive(false), unloaded, and loaded again with a new GameObject that is active. Today IsActive goes from false to true at UnLoad, and the new GameObject stays visible. What I want is false at every step after the hide. This matters because the scene side treats these as lasting entries: UEScene creates grass and dynamic buildings through CreateScnObject and keeps scene objects in dictionaries keyed by ID, so the wrapper is the natural place for something a caller said about the object.

I need three states rather than two. A plain bool starting at true would make Load force every GameObject on, including one that was deliberately set up inactive and that nobody has ever switched. Today such an object stays inactive after Load and IsActive returns false for it. A nullable bool keeps "nobody asked" apart from "asked for true", so Load only interferes when there is a request to honour, and the unattached answer for an untouched object stays true.

I considered keeping the request only while nothing is attached and clearing it once Load has applied it. That would cure the first example and leave the reload broken, since a hide on a loaded object would still die with its GameObject. Copying activeSelf in UnLoad is another route, but it would turn a GameObject's own initial state into something that looks like a caller's wish. It would also depend on every derived UnLoad reaching the base before dropping the reference, and UEScnCollider, UEScnDynBuilding and UEScnGrass all override that method. Recording in SetActive avoids both problems.

The request has to be applied in Load rather than in AfterLoad. AfterLoad is a virtual hook whose base version only returns true, so a derived type could reasonably override it without calling the base. The grass and dynamic building types do call base.Load(obj), so applying the state there reaches them. A type that assigned _ScnObj itself would miss it, and that is worth a quick search through the derived classes.

Inside Load I do not want to go through the virtual SetActive. If a derived type overrides it, the override would run in the middle of base.Load, before the derived Load has finished its own setup. The override has already had its turn when the caller made the request, so all that is left is to set the GameObject. A small private helper that does nothing without a GameObject or without a request serves both SetActive and Load, and keeps the null test in one place.

Some edges follow from that. Load called with null attaches nothing, so the request simply waits for the next Load. Several calls before loading collapse into the last one: SetActive(false) followed by SetActive(true) leaves true, and a GameObject that arrives inactive is then switched on, which is what the caller asked for. While a GameObject is attached, IsActive goes on reading activeSelf, so if something toggles the GameObject directly the answer still reflects what is really there. The remembered request is not altered by such a toggle and takes effect again at the next Load.

There are two things to check outside the base class. A derived Load that calls base.Load first and then searches children may now be searching an inactive GameObject, and Unity's child component lookups skip inactive objects unless told otherwise. That can only happen when a hide was requested earlier, but any such lookup should include inactive children. Also, an override of SetActive that returns early without calling the base would keep the request from being recorded.

The visible difference for callers is confined to IsActive with nothing attached, and to the state after Load once SetActive has been called. Code that reads IsActive to decide whether an object is worth loading will now see false for a hidden one. I think that is the honest answer, though any such caller should be looked at to make sure it does not rely on the constant true. No signature changes, and UnLoad still only drops the reference; it just needs a remark saying that the request survives on purpose, so nobody later resets it there as a tidy-up.

Tests should pin down both sequences above, hide then load and hide, unload, reload, checking IsActive and the GameObject's activeSelf at each step. They should also cover an untouched object: true before Load, then the GameObject's own state afterwards, once with an active GameObject and once with an inactive one. A last case should request true before loading an inactive GameObject and expect it to be on, because that is the one a two-state flag is most likely to confuse with no request at all.

@@ -1,7 +1,9 @@
 /*
  * Base for scene objects that wrap a GameObject. Load attaches the object and UnLoad drops the
  * reference, while derived types extend both along with Update and the AfterLoad and BeforeUnLoad
- * hooks, which succeed by default. It keeps a reference count that callers raise and lower.
+ * hooks, which succeed by default. The last state passed to SetActive belongs to the scene object and
+ * not to the GameObject: it holds while nothing is attached, and Load puts it on the GameObject that
+ * it receives. The class also keeps a reference count that callers raise and lower.
  * CreateScnObject builds the collider, grass and dynamic building types from their enum value.
  */
 using UnityEngine;
@@ -14,11 +16,23 @@
 
         protected int mRefCount = 0;
 
+        // Last state asked for through SetActive, or null while nobody has asked for one.
+        // The null case matters: a GameObject that was set up inactive must not be switched on
+        // by Load just because no request was ever made.
+        private bool? mActiveRequest = null;
+
         internal bool IsActive()
         {
             if (null == _ScnObj)
             {
-                // With no GameObject attached, the object counts as active.
+                // With no GameObject attached, the last requested state is the answer, since it is
+                // the state the next GameObject will be given.
+                if (mActiveRequest.HasValue)
+                {
+                    return mActiveRequest.Value;
+                }
+
+                // Without a request either, the object counts as active.
                 return true;
             }
             
@@ -26,12 +40,12 @@
             return _ScnObj.activeSelf;
         }
 
+        // May be called at any time. Before Load or after UnLoad the state is only remembered,
+        // and it takes effect when a GameObject is attached.
         internal virtual void SetActive(bool active)
         {
-            if (null != _ScnObj)
-            {
-                _ScnObj.SetActive(active);
-            }
+            mActiveRequest = active;
+            ApplyActiveRequest();
         }
 
         internal int IncRef()
@@ -67,11 +81,33 @@
         internal virtual void Load(GameObject obj)
         {
             _ScnObj = obj;
+
+            // The GameObject arrives in a state of its own. A state requested earlier wins over it;
+            // without a request the GameObject is left as it came.
+            ApplyActiveRequest();
         }
 
+        // Only the GameObject is let go here. The requested active state is kept on purpose, so that
+        // an object hidden before UnLoad is still hidden after the next Load.
         internal virtual void UnLoad()
         {
             _ScnObj = null;
+        }
+
+        // Puts the requested state on the attached GameObject, if there are both.
+        // This sets the GameObject directly instead of calling the virtual SetActive, because Load
+        // uses it and a derived type may not have finished its own loading at that point.
+        private void ApplyActiveRequest()
+        {
+            if (null == _ScnObj)
+            {
+                return;
+            }
+
+            if (mActiveRequest.HasValue)
+            {
+                _ScnObj.SetActive(mActiveRequest.Value);
+            }
         }
 
         internal virtual bool AfterLoad()
